Validation of a timesheet record says nothing about its day and hour amounts. A negative day count, 45 days in one record, or 50 hours against 2 days all pass. A record covers at most one calendar month, so validating it should reject negative amounts, amounts too large for the month in _DONEM, and hours that cannot fit into the matching day count. A 30-day count must stay acceptable in February, and a zero day count must not block hours. Nulls still pass. Assigning and loading values must work as now, and the serialized fields must not change.

The seven amounts in this class, _CALISILANGUN, _HESAPGUN, _SSKGUN, _SSKSAATI, _CALISILANSAAT, _SAATLI_SSKSAATI and _SAATLI_CALISILANSAAT, are plain properties with a getter, a setter and no attribute. The header comment says that rules come from data-annotation attributes applied on demand, and for these members there simply are none. A validator has nothing to evaluate, so whatever number sits there is accepted.

A few values show it. With _CALISILANGUN at 45, or _SSKSAATI at -8, validation today raises no objection to that member. With _CALISILANGUN at 2 and _CALISILANSAAT at 50 it is silent again, although two days hold only 48 hours. These are the figures the record exists to carry, so a mistyped digit travels on unnoticed.

The first layer is a Range attribute on each of the seven properties, because that is how this class already expresses rules. Days go from 0 to 31 and hours from 0 to 744, which is 31 times 24. After that, 45 and -8 both fail on their own property, while null still passes because Range ignores null. I take a record to cover no more than one month; the names and _DONEM suggest it, but it is an inference and should be confirmed with whoever owns the payroll rules.

The choice of Range overload matters for the float members. The integer overload converts the value to an int before comparing, so a _HESAPGUN of 31.4 would round to 31 and slip through. The double overload compares 31.4 as it is and rejects it. That is why the float properties get double bounds and the hour limit is declared as a double constant. The double comparison also rejects NaN, since NaN sorts below zero in CompareTo.

Attributes on a single property cannot compare two members, and two of the wanted rules do exactly that: a day count against the month in _DONEM, and hours against a day count. IValidatableObject is the standard hook for this and belongs to the same annotations library. A custom attribute class would be more machinery for rules that serve only this record, and checks in the setters would be wrong for a different reason.

Setter checks would run while a record is being filled, when _DONEM or the day count may not have been assigned yet, so the outcome would depend on assignment order. They would also throw during loading. The repository assigns these properties straight from a data reader, and an old row with odd amounts has to remain readable so that somebody can correct it. Keeping every rule in validation leaves the setters as simple assignments.

The month rule needs care. Taking the true length of the month would reject 30 days in February, yet day counts are plausibly kept on a 30-day basis whatever the month. So the limit is the larger of 30 and the real month length. For _DONEM in April 2024, a _CALISILANGUN of 31 passes Range but exceeds 30 and is reported. For February, 30 is accepted and 31 is not. For a month of 31 days, 31 is fine.

Missing periods have to be handled as well. A null _DONEM gives no month to compare with, so the limit falls back to 31. The repository puts DateTime.MinValue there when the column is null; that date is in January of year 1, DaysInMonth returns 31 for it, and the widest limit applies without a special case.

There is one consequence of the existing default. _DONEM starts as the current local time, so a caller who never sets it gets the current month's limit, and 31 days would then pass in May and fail in June. I accept that, because such a record does claim the current month, but the comment on the field should say so. Today it only explains why null passes.

For hours against days, I pair _SSKSAATI with _SSKGUN and _CALISILANSAAT with _CALISILANGUN, which the names support. The limit is 24 hours per day, deliberately loose: it catches the impossible and leaves ordinary working-time policy alone. The example of 2 days and 50 hours now yields one error, because 50 is above 48, while 2 days and 48 hours passes. A zero or null day count probably means the amount was entered in hours only, so the limit then comes from the month instead of being zero.

The two _SAATLI_ members have no day count of their own that I can name with confidence, so they are checked only against the month. The day figure used for any hour limit is also capped at the month limit. Without that cap, 31 days in April would allow 744 hours; with it, 744 is reported next to the day count because April allows 720. The cap also keeps the multiplication small when the Range attributes have not been evaluated.

That last case is real. Validator evaluates Range only when asked to validate all properties, and when it does and an attribute fails, it returns before calling Validate. So a caller may first see the range errors and only then the month errors. A caller that does not ask for all properties still gets the month and hour rules but not the lower bounds, so negative amounts need the full mode. That is ordinary framework behaviour and not something to work around here.

For messages I leave Range on the framework's default text and keep the two cross-member texts as constants in the class. A new resource key would have to be added outside this class, and referring to a missing one fails when the message is formatted. Each result names the amount it concerns, so a form can place it beside the right input. Constants and methods add no instance fields, so the serialized shape stays as it is, and the repository's reads and writes are unaffected.

Tests should start from a record that satisfies every other rule and validate all properties. They should pin -1, 0, 31 and 32 days, 31.4 and NaN for _HESAPGUN, 31 in April against 30 in February, and a null and a MinValue _DONEM with 31 days. For hours they should cover 48 and 50 against 2 days, 50 against 0 days, 744 in a 30-day month, and null amounts. One more test should assign an out-of-range value and read it back, to show that only validation objects.

@@ -1,19 +1,42 @@
 /*
  * Carries one record's numeric and text values in private fields behind pass-through properties
  * that perform no checks. Most counters are initialized to 0 rather than null, so a fresh instance
- * reports zeros until it is filled. Rules come from data-annotation attributes that a validator
- * applies on demand. The Serializable attribute lets runtime serialization copy the fields
- * directly.
+ * reports zeros until it is filled. Rules on a single value come from data-annotation attributes,
+ * and rules that compare the day and hour amounts with each other or with the month of _DONEM come
+ * from Validate; a validator applies both on demand. The Serializable attribute lets runtime
+ * serialization copy the fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JalviZo.Common;
 
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_PUANTAJDTO
+    public class PUB_PUANTAJDTO : IValidatableObject
     {
+        #region Sinir degerleri
+        /// <summary>
+        /// Length of the longest calendar month. No day count of one record may be above it,
+        /// whatever month _DONEM falls in.
+        /// </summary>
+        private const int AZAMI_GUN = 31;
+        /// <summary>
+        /// Day counts may be kept on a 30-day basis even in February, so the limit taken from the
+        /// month never drops below this value.
+        /// </summary>
+        private const int ASGARI_AY_GUNU = 30;
+        private const int GUNLUK_SAAT = 24;
+        /// <summary>
+        /// Hours in the longest month. It is a double so that Range compares fractions as they are
+        /// instead of rounding them to an int first.
+        /// </summary>
+        private const double AZAMI_SAAT = AZAMI_GUN * GUNLUK_SAAT;
+        private const string GUN_MESAJI = "The field {0} must not exceed {1} days in this period.";
+        private const string SAAT_MESAJI = "The field {0} must not exceed {1} hours for {2} days.";
+        #endregion
+
         #region Gizli alanlar
         private int? __PIN = 0;
         private int __KONUM = 100000;
@@ -27,7 +50,8 @@
         private string __ISEGIRISCIKIS_KAYITDAMGA = "";
         /// <summary>
         /// Nullable and without Required, so validation accepts null here even though construction
-        /// fills in the current local time.
+        /// fills in the current local time. Validate takes the day limit from this month, so a
+        /// record that keeps the default is checked against the current month.
         /// </summary>
         private DateTime? __DONEM = DateTime.Now;
         private int? __PROFIL_NO;
@@ -145,36 +169,68 @@
             get { return __CALISMATIPI; }
             set { this.__CALISMATIPI = value; }
         }
+        /// <summary>
+        /// Range accepts 0 to 31 and null; Validate lowers the upper limit to 30 when the month of
+        /// _DONEM has fewer than 31 days.
+        /// </summary>
+        [Range(0, AZAMI_GUN)]
         public int? _CALISILANGUN
         {
             get { return __CALISILANGUN; }
             set { this.__CALISILANGUN = value; }
         }
+        /// <summary>
+        /// The bounds are doubles because the int form of Range would round 31.4 to 31 and accept
+        /// it.
+        /// </summary>
+        [Range(0d, (double)AZAMI_GUN)]
         public float? _HESAPGUN
         {
             get { return __HESAPGUN; }
             set { this.__HESAPGUN = value; }
         }
+        /// <summary>
+        /// Follows the same limits as _CALISILANGUN, so 30 is accepted in February as well.
+        /// </summary>
+        [Range(0, AZAMI_GUN)]
         public int? _SSKGUN
         {
             get { return __SSKGUN; }
             set { this.__SSKGUN = value; }
         }
+        /// <summary>
+        /// Besides the range, Validate allows at most 24 hours for each day in _SSKGUN when that
+        /// count is above zero.
+        /// </summary>
+        [Range(0d, AZAMI_SAAT)]
         public float? _SSKSAATI
         {
             get { return __SSKSAATI; }
             set { this.__SSKSAATI = value; }
         }
+        /// <summary>
+        /// Besides the range, Validate allows at most 24 hours for each day in _CALISILANGUN when
+        /// that count is above zero.
+        /// </summary>
+        [Range(0d, AZAMI_SAAT)]
         public float? _CALISILANSAAT
         {
             get { return __CALISILANSAAT; }
             set { this.__CALISILANSAAT = value; }
         }
+        /// <summary>
+        /// Has no day count to be compared with, so only the month limits it.
+        /// </summary>
+        [Range(0d, AZAMI_SAAT)]
         public float? _SAATLI_SSKSAATI
         {
             get { return __SAATLI_SSKSAATI; }
             set { this.__SAATLI_SSKSAATI = value; }
         }
+        /// <summary>
+        /// Has no day count to be compared with, so only the month limits it.
+        /// </summary>
+        [Range(0d, AZAMI_SAAT)]
         public float? _SAATLI_CALISILANSAAT
         {
             get { return __SAATLI_CALISILANSAAT; }
@@ -240,6 +296,70 @@
         {
             get { return __EDITDATE; }
             set { this.__EDITDATE = value; }
+        }
+        #endregion
+
+        #region Dogrulama
+
+        /// <summary>
+        /// Checks the day and hour amounts against the month of _DONEM and against each other.
+        /// Validator calls this only after the attribute rules it evaluated have passed. The
+        /// result is empty when every amount fits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> sonuclar = new List<ValidationResult>();
+            int donemSiniri = DonemGunSiniri();
+
+            GunKontrol(sonuclar, "_CALISILANGUN", __CALISILANGUN, donemSiniri);
+            GunKontrol(sonuclar, "_HESAPGUN", __HESAPGUN, donemSiniri);
+            GunKontrol(sonuclar, "_SSKGUN", __SSKGUN, donemSiniri);
+
+            SaatKontrol(sonuclar, "_SSKSAATI", __SSKSAATI, __SSKGUN, donemSiniri);
+            SaatKontrol(sonuclar, "_CALISILANSAAT", __CALISILANSAAT, __CALISILANGUN, donemSiniri);
+            SaatKontrol(sonuclar, "_SAATLI_SSKSAATI", __SAATLI_SSKSAATI, null, donemSiniri);
+            SaatKontrol(sonuclar, "_SAATLI_CALISILANSAAT", __SAATLI_CALISILANSAAT, null, donemSiniri);
+
+            return sonuclar;
+        }
+
+        /// <summary>
+        /// Returns 31 for a month of 31 days and 30 for every shorter one. Without a period the
+        /// widest limit applies; DateTime.MinValue falls in January and gives 31 too.
+        /// </summary>
+        private int DonemGunSiniri()
+        {
+            if (__DONEM == null)
+            {
+                return AZAMI_GUN;
+            }
+            int ayGunu = DateTime.DaysInMonth(__DONEM.Value.Year, __DONEM.Value.Month);
+            return Math.Max(ASGARI_AY_GUNU, ayGunu);
+        }
+
+        /// <summary>
+        /// A null amount compares as false and is therefore accepted.
+        /// </summary>
+        private static void GunKontrol(List<ValidationResult> sonuclar, string alan, float? gun, int sinir)
+        {
+            if (gun > sinir)
+            {
+                sonuclar.Add(new ValidationResult(string.Format(GUN_MESAJI, alan, sinir), new string[] { alan }));
+            }
+        }
+
+        /// <summary>
+        /// Allows 24 hours per day. A null or zero day count means that the days were not given,
+        /// so the limit of the month is used in its place.
+        /// </summary>
+        private static void SaatKontrol(List<ValidationResult> sonuclar, string alan, float? saat, int? gun, int donemSiniri)
+        {
+            int gunSayisi = gun > 0 ? Math.Min(gun.Value, donemSiniri) : donemSiniri;
+            int sinir = gunSayisi * GUNLUK_SAAT;
+            if (saat > sinir)
+            {
+                sonuclar.Add(new ValidationResult(string.Format(SAAT_MESAJI, alan, sinir, gunSayisi), new string[] { alan }));
+            }
         }
         #endregion
     }
